When classifiers are read without a module filter, one can pick up values stored for a same-named classifier in another module. Entries showing only their default also come back with no module. Each classifier should get only its own module's values and always report its module.

The query in GetKlassifikatoren attaches value rows to classifiers by W.NAME = K.NAME alone. Both tables carry a MODUL column, but the two are never compared with each other. They agree only indirectly, when nModul_i is set: K.MODUL is then limited in WHERE, and GetWhere, whose text is appended to the ON clause, probably limits W.MODUL to the same number. With nModul_i at SalDecimal.Null the WHERE part disappears and nothing ties a value to the module of its classifier. The column list has a related flaw: it takes the module from W.MODUL, which is null whenever no value row matches, although the classifier's own row knows it.

Suppose modules 5 and 6 both define FARBE with default "rot", and only module 6 has a value row, "blau". Without any filters, the present join gives two FARBE entries, both "blau" with module 6, so module 5 has vanished. With the modules compared in the join, the result is "rot" with module 5 and "blau" with module 6. With nModul_i at 5, today's entry is "rot" with a null module; it becomes "rot" with module 5.

I put the comparison in the ON clause because in WHERE it would discard classifiers without a value row and defeat the default. GetWhere is the wrong home, since it deals with filter values and this rule holds whatever the filters are. Once the join guarantees equal modules, reading K.MODUL gives the same number as W.MODUL for matched rows and fills the gap for the others. The column count and positions stay as they are, so the INTO lists still fit.

The known caller sets module 107 and all three keys, so its entries and values should stay the same, except that defaulted entries now carry 107. Code that takes a null nModul_i as the sign of a default would have to look at the keys, which still come from W. Value rows with a null MODUL would no longer match in an unfiltered read; whether any exist still has to be checked. A test should pin the FARBE case with and without a module, including the module reported for the defaulted entry.

@@ -27,7 +27,14 @@
 			// null, and @NULLVALUE then falls back to K.DEFAULT. Only the module filter on K goes
 			// into WHERE, through a bind variable. The callback raises nCount_f after each row, so
 			// each row fills the next array slot and the final count equals the number of rows.
-			GlobalDefinitions.SelectInto(ctx.cSql_f, "SELECT\t" + GetFrom() + "\r\nFROM\tSYSADM.S11KLASSIFIKATOR K\r\nLEFT OUTER JOIN SYSADM.S11KLASSIFIKATOR_WERT W ON W.NAME = K.NAME" +
+			// A value row belongs to a classifier only if name and module both agree. The join
+			// compares the modules itself, so that this also holds when nModul_i is null and no
+			// module filter applies. The comparison has to stay in the ON clause as well, since
+			// in WHERE it would drop the classifiers that have no value row.
+			GlobalDefinitions.SelectInto(ctx.cSql_f, "SELECT\t" + GetFrom() +
+				"\r\nFROM\tSYSADM.S11KLASSIFIKATOR K" +
+				"\r\nLEFT OUTER JOIN SYSADM.S11KLASSIFIKATOR_WERT W ON W.NAME = K.NAME" +
+				" AND\r\n\tW.MODUL = K.MODUL" +
 				(ctx.sWhere_f != "" ? " AND\r\n\t" + ctx.sWhere_f : "") +
 				(nModul_i != SalDecimal.Null ? "\r\nWHERE\tK.MODUL = :nModul_i" : "") +
 				"\r\nORDER BY 1\r\nINTO\t" + GetIntoParameterArray(), ctx, 10024, 0, () => ctx.nCount_f = ctx.nCount_f + 1);
@@ -87,7 +94,10 @@
 		{
 			// These are six columns, in the same order as both INTO lists below. The value is the
 			// classifier's own value where a value row matched, otherwise its default.
-			return "K.NAME, @NULLVALUE(W.WERT, K.DEFAULT), W.MODUL, W.KEY1, W.KEY2, W.KEY3";
+			// The module comes from the classifier, not from the value row, so that it is also
+			// known for a classifier that shows its default. The keys exist only on the value row
+			// and are null in that case.
+			return "K.NAME, @NULLVALUE(W.WERT, K.DEFAULT), K.MODUL, W.KEY1, W.KEY2, W.KEY3";
 		}
 
 
